The falling sequence cannot last longer than a few seconds and has no ending. The four party members fall three pixels per update from just above the screen and keep going. Once they pass the bottom of the 750-pixel screen they are gone for good, even if the cutscene is still running. Nothing lets the scene end with a landing either: the background scrolls forever and the characters never stop spinning. The fall should keep going for as long as the cutscene wants. The cutscene should also be able to ask for a landing, where the background finishes its pass and each character settles facing down, and it should be able to tell when that is done.

Today the falling characters have a fixed starting layout. Each one starts above the screen at −100, −180, −260 and −340, staggered 80 pixels apart. Every update adds 3 to each offset, and every fifth update turns each character to the next facing. Nothing ever bounds or resets the offsets. Take the first character after 300 updates: it sits at −100 + 900 = 800, below the 750-pixel area that the backdrop blacks out. After roughly 400 updates all four are below the screen, and from then on the shaft is an empty black rectangle with a strip scrolling past. The cutscene that runs the fall probably outlasts that, or at least has no reason to be bound by it.

The background has a milder version of the same problem. It loops through 20 frames, moving 60 pixels each time from 800 below the object's top upward, and it never stops. Neither object has any way to be told that the fall is ending, and neither can report that it has settled. So the cutscene cannot end the sequence gracefully, only cut away from it.

I want two behaviours. While the fall is in progress, a character who drops off the bottom should come back in from above, so the fall looks endless. When the cutscene asks for a landing, each character should fall to a rest row, stop spinning and face down. The background should finish the pass it is on and stop, and both objects should say when they are done. The cutscene has to call these by name, so they are the public surface of the change: `beginLanding` on both sprite-command objects, plus `isStopped` on the background and `isLanded` on the characters.

For the wrap-around I considered resetting a character to a fixed spot above the screen when it falls off. That breaks the 80-pixel stagger, because the amount by which a character overshoots 750 differs from wrap to wrap, and the characters would slowly bunch. Instead I subtract a fixed distance. All four move at the same speed, so their relative spacing is kept exactly. The distance is the screen height plus four staggers, 750 + 320 = 1070, so the cycle is long enough to hold all four with a full gap. A character that reaches 750 or more lands somewhere in −320 to −318. With a 95-pixel sprite its bottom edge is then at about −223, well above the screen.

Worked example under the new lines: the first character reaches 752 on update 284 (−100 + 852) and wraps to 752 − 1070 = −318. By update 300 it has fallen 48 more pixels to −270, ready to re-enter. Under the present lines the same character is at 800 on update 300 and never returns.

For landing, the obvious approach is to stop each character wherever it is. That freezes characters mid-air, and possibly off screen. Instead, once landing has begun, a character stops the first time it crosses the rest row from above. I test this as the previous offset being below `LANDING_Y` and the new one at or past it. The 3-pixel step can skip over the exact value, so the offset is clamped to the row and the facing is set to 0, which the existing comment defines as down. A character already below the row when landing starts keeps falling, wraps and comes back in from the top before it settles. The wrap stays active during landing for exactly this reason. If a character happens to sit exactly on the row when landing starts, it is not strictly above it, so it also goes round once. That is harmless and keeps the rule simple. The rest row is 520, which keeps the 95-pixel sprites clear of the 750-pixel bottom.

Landing example: if `beginLanding` is called on update 100, the first character is at 200. It reaches 518 on update 206 and would step to 521 on update 207, so it is clamped to 520 there, facing down. The fourth character is at −40 on update 100 and crosses on update 287 (−340 + 861 = 521). The worst case is a character just past the row, which needs up to about 1070 / 3 ≈ 357 updates to come round. The cutscene should poll `isLanded` rather than assume a fixed delay.

Landed characters skip both spinning and falling. Each character's spin and fall therefore move into one per-character loop, with an early continue for landed ones. While nobody has landed, the result is identical to the current two loops: every fifth update all facings advance, and every update all offsets grow by 3.

For the background, stopping mid-pass would leave a strip frozen on screen. So after landing starts, the frame counter keeps going until it wraps to 0 and then the object marks itself stopped. At frame 0 the strips sit 800 pixels below the object's top. From then on `Update` returns early and `Draw` paints only the black backdrop and skips the strips. That takes at most 20 more updates. The 1300×750 backdrop size is now a pair of public constants on the background. The characters need the same screen height to decide when to wrap, and repeating 750 in two classes would invite drift. The backdrop rectangle and the strip loop bound use those constants; the 495-pixel strip width and the 800/60 scroll numbers stay as they are.

While I am in the characters class, the four almost identical `Draw` calls and the inline name array in `setDirectionForInt` become two static tables: the names, and the screen columns 400, 700, 580 and 940 in the same order. The draw becomes one loop over them with the same 90×95 size, so each character still appears at exactly the same column as before. Without this, the per-character state added for landing would sit next to four hand-copied draw calls that are easy to get out of step with.

The class is declared partial, so another part may exist. I give the new members distinctive names to avoid clashes, but that still has to be checked against any other part of the class. The constructors keep their signatures. The castle map builds the fall hole, both sprite commands and the glass floor with the same arguments as now, and that still compiles and places the objects identically.

One visible difference for callers is intended: without any call to `beginLanding`, the characters now reappear from the top instead of vanishing after a few hundred updates. The header comment at the top of the file describes the characters only as dropping while spinning, so I extend it to mention the wrap and the landing. I also update the stagger comment to refer to the new constant, and revise the scroll comment to describe how the loop ends.

A test should pin down several things. First, the wrap: after 284 updates with no landing, the first offset is −318 and the spacing to the second character, at 672, is still 80 once the 1070-pixel cycle is counted. Second, a landing requested on update 100 puts the first character at exactly 520, facing down, on update 207. Third, `isLanded` stays false until the last character settles. Fourth, the background reports stopped within 20 updates of `beginLanding` and its frame is 0 at that point. Finally, before any landing request, the facings still advance once every five updates for all four characters.

@@ -2,8 +2,10 @@
  * Holds the falling sequence's pieces along with a glass floor. The fall hole starts the fall
  * cutscene when its upper tile is walked on. Two sprite-command objects draw the shaft: a black
  * backdrop with a background that scrolls upward, and four party characters who drop while
- * spinning. They ignore tile placement and draw at fixed screen positions. The glass floor blocks
- * its top six rows except for the middle column.
+ * spinning. They ignore tile placement and draw at fixed screen positions. A character who falls
+ * off the bottom comes back in from above, so the fall lasts as long as the cutscene needs. Once
+ * landing begins, the background finishes its pass and stops, and each character settles on a
+ * rest row facing down. The glass floor blocks its top six rows except for the middle column.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,7 +46,11 @@
 	/// </summary>
 	public class WorldMapSpriteCommandFallBackground : WorldMapObject
 	{
+		/// <summary>Size of the fixed screen area the fall shaft covers.</summary>
+		public const int SCREEN_WIDTH = 1300, SCREEN_HEIGHT = 750;
+
 		int frame;
+		bool landing, stopped;
 
 		public WorldMapSpriteCommandFallBackground(WorldMapLayer layer)
 			: base(layer, new Rectangle(0, 0, 1, 1))
@@ -54,18 +60,46 @@
 
 		public override void Update(GameTime gameTime)
 		{
-			// Loops through 20 frames, and each step moves the background 60 pixels.
+			if (stopped)
+				return;
+			// Loops through 20 frames, and each step moves the background 60 pixels. After landing
+			// begins, the current pass is finished and the scroll stops back on frame 0, where the
+			// strips sit 800 pixels below the object's top.
 			frame = (frame + 1) % 20;
+			if (landing && frame == 0)
+				stopped = true;
+		}
+
+		/// <summary>
+		/// Lets the scrolling background finish its current pass and then stop, leaving only the
+		/// black backdrop behind the landing characters.
+		/// </summary>
+		public void beginLanding()
+		{
+			landing = true;
+		}
+
+		/// <summary>
+		/// True once the background has stopped scrolling after beginLanding was called.
+		/// </summary>
+		public bool isStopped()
+		{
+			return stopped;
 		}
 
 		public override void Draw(GameTime gameTime, SpriteBatch sb, Rectangle pixelBounds)
 		{
 			ScreenTransitions.ensureWhitePixel(sb.GraphicsDevice);
-			// Blacks out a fixed 1300×750 screen area no matter where the object is placed.
-			sb.Draw(ScreenTransitions.whitePixel, new Rectangle(0, 0, 1300, 750), Color.Black);
+			// Blacks out a fixed SCREEN_WIDTH×SCREEN_HEIGHT (1300×750) screen area no matter where
+			// the object is placed.
+			sb.Draw(ScreenTransitions.whitePixel, new Rectangle(0, 0, SCREEN_WIDTH, SCREEN_HEIGHT), Color.Black);
+
+			// Once stopped, only the black backdrop is drawn.
+			if (stopped)
+				return;
 
 			// Tiles three 495-pixel strips at X 0, 495 and 990 to cover the 1300-pixel width.
-			for (int X = 0; X < 1300; X += 495)
+			for (int X = 0; X < SCREEN_WIDTH; X += 495)
 				sb.Draw(WorldSpriteHashtable.GetSprite("haxor-fallbg"), new Rectangle(
 							pixelBounds.X + X, pixelBounds.Y + 800 - frame * 60, 495, 303), Color.White);
 		}
@@ -73,9 +107,23 @@
 
 	public partial class WorldMapSpriteCommandFallCharacters : WorldMapObject
 	{
+		// Party members in draw order, and the fixed screen column each one falls in.
+		static readonly string[] characterNames = { "player", "liam", "josh", "maria" };
+		static readonly int[] screenXs = { 400, 700, 580, 940 };
+		const int SPRITE_WIDTH = 90, SPRITE_HEIGHT = 95;
+		// Pixels each character drops per update, and the vertical gap between neighbours.
+		const int FALL_SPEED = 3, STAGGER = 80;
+		// A character that drops below the screen moves up by this much, which keeps the 80-pixel
+		// stagger and places it fully above the screen again.
+		const int WRAP_DISTANCE = WorldMapSpriteCommandFallBackground.SCREEN_HEIGHT + STAGGER * 4;
+		// Screen row on which every character comes to rest once landing begins.
+		const int LANDING_Y = 520;
+
 		int frame;
 		int[] faceDirs, yOffsets;
 		string[] spriteNames;
+		bool landing;
+		bool[] landed;
 
 		public WorldMapSpriteCommandFallCharacters(WorldMapLayer layer)
 			: base(layer, new Rectangle(0, 0, 1, 1))
@@ -83,14 +131,15 @@
 			faceDirs = new int[4];
 			yOffsets = new int[4];
 			spriteNames = new string[4];
+			landed = new bool[4];
 			for (int i = 0; i < 4; ++i)
 			{
 				// Each character starts with a random facing from 0 to 3, so the spins are out of
 				// step with each other.
 				faceDirs[i] = StaticUtilities.getRNG().Next(4);
-				// The characters are staggered 80 pixels apart above the screen, at −100, −180,
-				// −260 and −340.
-				yOffsets[i] = -100 - i * 80;
+				// The characters are staggered STAGGER (80) pixels apart above the screen, at −100,
+				// −180, −260 and −340.
+				yOffsets[i] = -100 - i * STAGGER;
 				setDirectionForInt(i);
 			}
 			frame = 0;
@@ -99,17 +148,56 @@
 		public override void Update(GameTime gameTime)
 		{
 			frame = (frame + 1) % 5;
-			// Every 5 updates, each character turns to the next facing, so one full spin takes 20
-			// updates.
-			if (frame == 0)
-				for (int i = 0; i < 4; ++i)
+			for (int i = 0; i < 4; ++i)
+			{
+				// Landed characters stay still, facing down.
+				if (landed[i])
+					continue;
+
+				// Every 5 updates, each falling character turns to the next facing, so one full
+				// spin takes 20 updates.
+				if (frame == 0)
 				{
 					faceDirs[i] = (faceDirs[i] + 1) % 4;
 					setDirectionForInt(i);
 				}
 
-			for (int i = 0; i < 4; ++i)
-				yOffsets[i] += 3;
+				int previousY = yOffsets[i];
+				yOffsets[i] += FALL_SPEED;
+				if (landing && previousY < LANDING_Y && yOffsets[i] >= LANDING_Y)
+				{
+					// Crossed the rest row after landing began: stop there and face down.
+					yOffsets[i] = LANDING_Y;
+					landed[i] = true;
+					faceDirs[i] = 0;
+					setDirectionForInt(i);
+				}
+				else if (yOffsets[i] >= WorldMapSpriteCommandFallBackground.SCREEN_HEIGHT)
+				{
+					// Fell off the bottom: come back in from above the screen.
+					yOffsets[i] -= WRAP_DISTANCE;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes each character keep falling until it next crosses the rest row, then stop there
+		/// facing down. Characters already at or below that row go round once more first.
+		/// </summary>
+		public void beginLanding()
+		{
+			landing = true;
+		}
+
+		/// <summary>
+		/// True once every character has come to rest.
+		/// </summary>
+		public bool isLanded()
+		{
+			for (int i = 0; i < 4; ++i)
+				if (!landed[i])
+					return false;
+			return true;
 		}
 
 		/// <summary>
@@ -118,21 +206,15 @@
 		/// </summary>
 		private void setDirectionForInt(int i)
 		{
-			spriteNames[i] = new string[] { "player", "liam", "josh", "maria" }[i] + "-"
+			spriteNames[i] = characterNames[i] + "-"
 				+ new string[] { "down", "left", "up", "right" }[faceDirs[i]] + "-1";
 		}
 
 		public override void Draw(GameTime gameTime, SpriteBatch sb, Rectangle pixelBounds)
 		{
-			sb.Draw(WorldSpriteHashtable.GetSprite(spriteNames[0]),
-					new Rectangle(400, yOffsets[0], 90, 95), Color.White);
-			sb.Draw(WorldSpriteHashtable.GetSprite(spriteNames[1]),
-					new Rectangle(700, yOffsets[1], 90, 95), Color.White);
-			sb.Draw(WorldSpriteHashtable.GetSprite(spriteNames[2]),
-					new Rectangle(580, yOffsets[2], 90, 95), Color.White);
-			sb.Draw(WorldSpriteHashtable.GetSprite(spriteNames[3]),
-					new Rectangle(940, yOffsets[3], 90, 95), Color.White);
-
+			for (int i = 0; i < 4; ++i)
+				sb.Draw(WorldSpriteHashtable.GetSprite(spriteNames[i]),
+						new Rectangle(screenXs[i], yOffsets[i], SPRITE_WIDTH, SPRITE_HEIGHT), Color.White);
 		}
 
 	}
